The mission tests check a payout only in the one counting theory, and only against a balance that starts at zero. A test that credits the reward over coins the player already holds would pass just as well. Nothing shows that a half-finished mission pays nothing, that a stray event after completion pays nothing more, or that a blocked save pays nothing. The pass-level, two-mission and save cases never look at coins at all. Tests should be able to give the player a starting balance, and every completion case should pin down exactly what gets paid.

Today the only place that looks at coins is the end of AMissionCountsItsOwnEventAndPaysItsRewardWhenComplete. It asserts that GlobalPlayerState.Instance.coins equals mission.RewardCoins, and the comment beside it says coins start at 0. That one equality cannot tell "the balance was increased by RewardCoins" from "the balance was set to RewardCoins". With a start of 0 both give the same number. A manager that overwrote the balance instead of adding to it would pass every test here.

The theory also never checks the balance before completion. Its loop asserts Progress and Completed after each event short of the last, but a mission that paid part of its reward on each step would still end on the right number if the parts happened to add up. Nor does anything fire an event after completion. The mission has left the list at that point, and it should neither be paid again nor come back.

The other completion tests stop at Completed. PassingAStageCompletesThePassLevelMissionFromItsStageOn checks Progress and Completed. AnEventStillReachesTheMissionAfterOneItCompletes checks only that the second mission completed. It never checks that the first one did, or that both rewards landed. ASaveCountsByWhatHappenedToThePersonInTheSameLife compares Completed with the expected flag and says nothing about money or whether a blocked mission is still held.

The missing piece is a way to start a test with a balance that is not zero. Hold is where most tests get their scene and their mission, and it already puts the mission into the profile before the scene loads. So I give Hold an optional startingCoins parameter, defaulting to 0, and have it assign GlobalPlayerState.Instance.coins right after adding the mission. Existing calls pass nothing and get 0, the same start the theory's comment already assumes.

Coins is written the same way the file already reads it, as GlobalPlayerState.Instance.coins. It is lowercase and compared directly against RewardCoins, so it is probably a plain public field. That still has to hold for the assignment to compile.

I considered setting the balance inline in each test instead. Every test would then carry its own line in the right order relative to the scene load, and the one that forgot would silently depend on whatever GameTest leaves behind. Keeping it in Hold puts the ordering in one place, next to the existing comment about why the mission goes in before the load. Assigning always, rather than only when the value is non-zero, makes every Hold-based test start from a known balance. When the start is already 0, as the comment says, that assignment changes nothing.

With the option in place, a new theory, ARewardIsAddedToTheCoinsAlreadyHeld, holds a mission with startingCoins 250. It fires one short of needed and checks after each event that the balance is still 250. Then it fires the last event and expects 250 plus RewardCoins. Take CollectCrates, which needs 3. Under an adding manager the balance reads 250, 250, then 250 + RewardCoins. Under an overwriting manager the last read would be RewardCoins alone, and the test now fails where the old equality would have passed. For a single-event mission such as LumberjackMission the loop is empty, and the test goes straight to the sum. I take a few rows of both shapes from the counting theory rather than all eleven. The point is the arithmetic of the balance, not each type's event, which the first theory already covers.

In the counting theory itself I add one more event of the counted type after completion. Then I assert that the list is still empty and the balance is still exactly RewardCoins. Since the mission has been removed, the manager should have nothing to deliver it to. If a completed mission were still reached or re-added, the balance would move or the list would fill. The existing comment about coins starting at 0 stays true, because Hold now sets that start.

For PassLevelMission, after the stage-2 pass gives 1/3 I check that the balance is 0 and that the mission is still the single held one. Assert.Same over Assert.Single gives both at once. After the stage-3 pass completes it, I check the same three outcomes the counting theory checks: empty list, balance equal to RewardCoins, and LastMissionType equal to typeof(PassLevelMission). That mission's progress comes from LevelConfig.levelNumber rather than a count, so it is worth showing it finishes through the same completion path.

In AnEventStillReachesTheMissionAfterOneItCompletes the first LumberjackMission is currently created inline and lost. I keep a reference to it, and after the single DESTROY_SAWBLADE I assert that it is Completed too. I also assert that the list is empty and the balance equals first.RewardCoins plus next.RewardCoins. I add the two rewards rather than doubling one, so the test does not assume every LumberjackMission carries the same reward. Hold sets the balance to 0 after the first mission is added but before any event, so the sum starts from a clean 0.

For the save theory I add two assertions that follow from the row's completes flag. The first: the balance equals RewardCoins when the save counted and 0 when it did not. The second: the mission is still in GlobalPlayerState.Instance.Missions exactly when it did not complete. Take the row SavePersonNoHarmMission with PERSON_DAMAGE and no clearing event. Completes is false, so the new lines expect a balance of 0 and the mission still held. With START_LEVEL clearing the damage, completes is true, so they expect RewardCoins and an empty list. A save that was blocked but still paid, or that dropped the mission without completing it, would now show.

One edge I keep in mind is the type of coins against the literal 0 in the comparisons. If coins is an int, both sides are int. If it were wider, generic inference for Assert.Equal and the conditional expression would still settle on the wider type, so the checks compile either way. Another is that the reroll tests do not use Hold with a balance. Whether a reroll costs coins is not something these lines establish, so I leave those tests alone rather than guess a rule.

The header comment and Hold's summary both describe what Hold does. I extend each by a sentence saying the player can be given a starting balance, so that a payout can be told apart from coins already held. No check anywhere is dropped or loosened. Every existing assertion still stands, and the counting theory's rows keep their data.

@@ -2,7 +2,9 @@
  * Drives missions through the static MissionManager.Event in a loaded test scene and checks each
  * mission's progress, completion, payout and the manager's refill and rerolls. Each test puts
  * missions into GlobalPlayerState.Instance.Missions and loads the scene, usually through Hold. It
- * then fires events and reads progress and profile state back. LevelConfig.levelNumber is shared
+ * then fires events and reads progress and profile state back. Hold can also give the player a
+ * starting coin balance, so a payout can be told apart from coins already held and a mission that
+ * should pay nothing can be seen to leave the balance alone. LevelConfig.levelNumber is shared
  * static state, so the constructor sets it to 1, giving the stage-based mission a known start.
  */
 using System;
@@ -30,14 +32,18 @@
 
         /// <summary>
         /// The oil rig at its first frame, holding the given mission, with the manager's pop-ups
-        /// found as when the level runs.
+        /// found as when the level runs. The player starts with startingCoins, 0 unless given, so
+        /// a test can tell a payout from coins already held.
         /// </summary>
-        private static Mission Hold(Mission mission)
+        private static Mission Hold(Mission mission, int startingCoins = 0)
         {
             // The mission is added before the scene loads and the check runs. Otherwise the list
             // would be empty, and CheckForMissions refills an empty list, as
             // TheRefillNeverRepeatsTheLastCompletedType shows.
             GlobalPlayerState.Instance.Missions.Add(mission);
+            // The balance is set at the same point, before any event, so every test held here
+            // starts from a known number of coins.
+            GlobalPlayerState.Instance.coins = startingCoins;
             EngineHost.LoadScene("testscene");
             // One frame lets the scene's objects start before the manager is asked to check for
             // missions.
@@ -87,6 +93,31 @@
             Assert.Empty(GlobalPlayerState.Instance.Missions);
             Assert.Equal(mission.RewardCoins, GlobalPlayerState.Instance.coins);
             Assert.Equal(type, GlobalPlayerState.Instance.LastMissionType);
+            // A further event of the same type finds no mission to count it: the balance stays at
+            // one reward and no mission comes back.
+            Event(counted);
+            Assert.Empty(GlobalPlayerState.Instance.Missions);
+            Assert.Equal(mission.RewardCoins, GlobalPlayerState.Instance.coins);
+        }
+
+        [Theory]
+        [InlineData(typeof(CollectCrates), MissionEventType.COLLECT_CRATE, 3)]
+        [InlineData(typeof(SavePeople), MissionEventType.PERSON_SAVE, 3)]
+        [InlineData(typeof(LumberjackMission), MissionEventType.DESTROY_SAWBLADE, 1)]
+        [InlineData(typeof(SomersaultMission), MissionEventType.SOMERSAULT, 1)]
+        public void ARewardIsAddedToTheCoinsAlreadyHeld(Type type, MissionEventType counted, int needed)
+        {
+            // The player starts with 250 coins. Steps short of completion leave that balance as it
+            // is, and completion adds RewardCoins on top of it instead of replacing it.
+            Mission mission = Hold((Mission)Activator.CreateInstance(type), startingCoins: 250);
+            for (int i = 1; i < needed; i++)
+            {
+                Event(counted);
+                Assert.Equal(250, GlobalPlayerState.Instance.coins);
+            }
+            Event(counted);
+            Assert.True(mission.Completed);
+            Assert.Equal(250 + mission.RewardCoins, GlobalPlayerState.Instance.coins);
         }
 
         [Fact]
@@ -99,9 +130,16 @@
             Event(MissionEventType.PASS_LEVEL);
             Assert.False(mission.Completed);
             Assert.Equal(1f / 3, mission.Progress);
+            // The open mission pays nothing yet and is still the one held.
+            Assert.Equal(0, GlobalPlayerState.Instance.coins);
+            Assert.Same(mission, Assert.Single(GlobalPlayerState.Instance.Missions));
             LevelConfig.levelNumber = 3;
             Event(MissionEventType.PASS_LEVEL);
             Assert.True(mission.Completed);
+            // Completing by stage pays and is recorded the same way as completing by count.
+            Assert.Empty(GlobalPlayerState.Instance.Missions);
+            Assert.Equal(mission.RewardCoins, GlobalPlayerState.Instance.coins);
+            Assert.Equal(typeof(PassLevelMission), GlobalPlayerState.Instance.LastMissionType);
         }
 
         [Fact]
@@ -110,10 +148,16 @@
             // Two LumberjackMissions are held, one added directly and one through Hold. A single
             // DESTROY_SAWBLADE completes the first and must still be delivered to the second after
             // the first leaves the list.
-            GlobalPlayerState.Instance.Missions.Add(new LumberjackMission());
+            Mission first = new LumberjackMission();
+            GlobalPlayerState.Instance.Missions.Add(first);
             Mission next = Hold(new LumberjackMission());
             Event(MissionEventType.DESTROY_SAWBLADE);
+            Assert.True(first.Completed);
             Assert.True(next.Completed);
+            // Each completion pays its own reward, so the balance holds both and no mission is
+            // left.
+            Assert.Empty(GlobalPlayerState.Instance.Missions);
+            Assert.Equal(first.RewardCoins + next.RewardCoins, GlobalPlayerState.Instance.coins);
         }
 
         [Theory]
@@ -135,6 +179,10 @@
                 Event(cleared.Value);
             Event(MissionEventType.PERSON_SAVE);
             Assert.Equal(completes, mission.Completed);
+            // Only a save that counted pays. A blocked save leaves the balance at 0 and the
+            // mission still held.
+            Assert.Equal(completes ? mission.RewardCoins : 0, GlobalPlayerState.Instance.coins);
+            Assert.Equal(!completes, GlobalPlayerState.Instance.Missions.Contains(mission));
         }
 
         [Fact]
